The documentation menu can lose track of internet availability. It notes a connectivity change as dealt with before the menu has been updated, so if reloading the account fails, later events reporting the same state are ignored and the menu keeps showing the old one. It also starts listening for connectivity while still being constructed, so a page that fails to open can stay attached and fail on the next change. A change should count as handled only once the menu reflects it, and the page should listen only from when it appears. Errors should still surface as they do now.

The page keeps a HasInternet field so that ConectivityChanged refreshes the binding only on a real transition. That is sound only if the field describes what the binding has been told. Today it describes what the page has noticed: both OnAppearing and the event handler assign the field first, then read the logged account from the local database and pass it to the binding. Anything that goes wrong in the second step leaves the field ahead of the menu.

Take a page whose field is true when the connection drops. The handler computes false, sees that false differs from true, stores false, and then GetLoggedAccount throws, say because the database is busy. The binding never hears of the change. If the app survives the exception, another event arrives while still offline: the comparison is false against false, the body is skipped, and the menu goes on showing the online state until the next real transition or the next appearance.

The constructor has the same fault in its ordering. It subscribes to Connectivity.ConnectivityChanged, which is a static event, before _bindig is assigned. If the account read on the following line throws, the caller gets an exception and no page, but the event still holds the half-built object. On the next transition its handler reads the account and then calls HasInternet on a null _bindig, giving a NullReferenceException from a page nobody can see. MainMenuPage creates this page inside the PushPage call, so it has no reference left with which to detach anything.

For the constructor I simply stop subscribing there. OnAppearing already removes and adds the handler, checks connectivity and refreshes the binding, so nothing that happens between construction and appearance is lost. Moving the subscription to the end of the constructor would cure the null binding, but a page built and never shown would still be held by the static event. The constructor's own connectivity check goes too, because only the handler compares the field, and the handler cannot run before OnAppearing attaches it. This does rely on the navigation calling OnAppearing for a first push, which it probably does, since the token validation sits there as well; it is worth confirming.

For the state, merely assigning the field after the refresh is not quite enough. If going offline fails halfway, the field would stay true, and a return to online would compare equal and be skipped even though the binding may have been partly updated. I prefer to make the field a bool? and clear it before the refresh, recording the value only once the binding call returns. Null then means that no completed refresh stands behind the menu, and the next event refreshes whatever the state is. The existing comparison between a bool and a bool? already gives that result, as either value differs from null.

Both refreshing paths need the same order, so I put it in one small method, RefreshMenu, used by OnAppearing and ConectivityChanged. With the earlier example, the failed refresh leaves null, the repeated offline event compares false with null, and the menu is refreshed. When nothing fails, an online event on a page recorded as online still does nothing, and an appearance still rereads the account every time.

I do not catch the exception. Swallowing it would hide a database failure from whatever deals with it today, and the page has no sensible fallback account to show. The aim is only that the page's record stays honest afterwards. The comments on the field and in the handler need to change as well, because they describe the old meaning of the cached value.

A test should pin down three things: a failed refresh followed by an event with the same availability tries again; a successful refresh followed by such an event does not; and a constructor that throws leaves no handler on the static event. The account repository is created inline, so the failing cases probably have to be provoked through the database file itself.

@@ -26,15 +26,16 @@
         const LogContext _context = LogContext.DocumentationPage;
         DocumentationMenuBinding _bindig;
         /// <summary>
-        /// Last known connectivity state, used by ConectivityChanged so the binding is refreshed
-        /// only on real transitions.
+        /// Connectivity state the binding was last refreshed for, used by ConectivityChanged so the
+        /// binding is refreshed only on real transitions. Null while no completed refresh stands
+        /// behind the menu, in which case the next connectivity event refreshes it in any state.
         /// </summary>
-        bool HasInternet;
+        bool? HasInternet;
         public DocumentationMenuPage()
         {
             DbPath = new Services.DBPathService().GetDBPath();
-            HasInternet = CommonRepository.HasInternet();
-            Connectivity.ConnectivityChanged += ConectivityChanged;
+            // ConnectivityChanged is a static event, so the page subscribes in OnAppearing and not
+            // here: if the constructor fails, or the page is never shown, no handler stays behind.
             _bindig = new DocumentationMenuBinding(new MobileApi.SqLite.Repository.LogedAccountRepository(DbPath).GetLoggedAccount());
             // Set before InitializeComponent so that bindings such as {Binding DriverDocuments}
             // already have their source when the XAML is loaded.
@@ -47,10 +48,9 @@
             AppHelper.ValidateTokken(_context);
             Connectivity.ConnectivityChanged -= ConectivityChanged;
             Connectivity.ConnectivityChanged += ConectivityChanged;
-            HasInternet = CommonRepository.HasInternet();
-            // Rereads the logged account on every appearance and hands it to the binding's
-            // HasInternet.
-            _bindig.HasInternet(new MobileApi.SqLite.Repository.LogedAccountRepository(DbPath).GetLoggedAccount());
+            // Refreshes on every appearance, even if connectivity has not changed, because the
+            // logged account may have.
+            RefreshMenu(CommonRepository.HasInternet());
             base.OnAppearing();
         }
 
@@ -73,12 +73,25 @@
         {
             var newHasInternetValue = CommonRepository.HasInternet();
             // Connectivity events can fire without internet availability changing. For example, if
-            // HasInternet() returns true both before and after the event, nothing is refreshed.
+            // the menu was refreshed for true and HasInternet() still returns true, nothing is
+            // refreshed. After a failed refresh the field is null, so either value refreshes.
             if (newHasInternetValue != HasInternet)
             {
-                HasInternet = newHasInternetValue;
-                _bindig.HasInternet(new MobileApi.SqLite.Repository.LogedAccountRepository(DbPath).GetLoggedAccount());
+                RefreshMenu(newHasInternetValue);
             }
+        }
+
+        /// <summary>
+        /// Rereads the logged account, hands it to the binding and only then records the
+        /// connectivity state the menu was refreshed for.
+        /// </summary>
+        void RefreshMenu(bool hasInternetValue)
+        {
+            // Cleared first, so that an exception below leaves the state unknown and the next
+            // connectivity event tries again.
+            HasInternet = null;
+            _bindig.HasInternet(new MobileApi.SqLite.Repository.LogedAccountRepository(DbPath).GetLoggedAccount());
+            HasInternet = hasInternetValue;
         }
 
         void btnDriverDocuments_Tapped(object sender, EventArgs e)
